CallMeth spells out the whole '|'-delimited request by hand for every operation. The conversion of the amount to cents is written out three times, and the result fields common to all successful replies are filled in twice. The field order is easy to get wrong when one case is touched, and a fix in one copy can miss the others. Please remove this duplication so that the request layout, the amount format and the common success fields are each stated once. This is purely a cleanup: every request string and every returned value must stay exactly as today.

CallMeth composes the native request with one long concatenation per operation, and there are ten of them: two for payment, three for cancel and return, one for query, two for printing, one for sign-in and one for settle. They all describe the same record: a code, an amount, the operator, an empty field, a reference or scanned code, the POS ID and then empty fields. Only the code, the amount and the reference differ from one operation to the next.

The repetition is awkward because the separators are written as separate literals. In the card payment, operid is followed by three "|" literals in a row, while in the scanned-code payment PayCode sits between the second and the third. A reader has to count literals to confirm that both requests have the same shape. A separator lost in one case would shift the POS ID into the wrong field, and the compiler would not object.

The amount has the same problem on a smaller scale. Payment, the Cancel choice and the return path each multiply input.Amount by 100, convert it to an int and pad it to 12 digits, using amtTemp, amtTemp2 and amtTemp3. These are three names for one rule. If the rule ever has to change, the three places must change together, and nothing in the code says so.

The zero-amount operations are misleading in another way. Query, print and sign-in assign twelve zeros to amt and then either write the same literal again in the request or send no amount at all. Settle also assigns twelve zeros to amt, but its request carries an empty amount field. Someone reading the settle case could easily believe that zeros are sent, because the assignment stands directly above the request that ignores it.

I therefore want a single method, BuildRequest, that takes the five values that can vary and is the only place that knows the separators. The order of its parameters follows the order of the fields. An absent reference is passed as an empty string, which produces the same text as leaving it out, since the separators around it are always there. The existing comment about the field order belongs on that method, and the payment case keeps only the part about "0" and "W".

AmountInCents takes over the conversion. I let it accept the BankParm instead of a bare number, so that the multiplication and Convert.ToInt32 work on input.Amount exactly as they do now. Amount is compared with the result of Convert.ToDecimal in the cancel path, so it is probably a decimal, but passing the object means that I do not have to restate its type. The twelve zeros become the constant ZeroAmount, and the requests that send them use it directly.

I considered joining an array with string.Join, but that only moves the counting from separators to empty array elements, and each case would still need its own full array. I also considered a table that maps each operation to its request code. It does not suit this method, because payment, cancel and print choose their code from the input or from the operator's answer. Keeping the switch and shortening its bodies is the smaller step and leaves those decisions easy to see.

In the cancel and return case, both branches of the test on drResult need the amount, so I compute it once just before that test. This still happens after the dialog has been disposed, which matters for extreme input: an amount whose cents do not fit in an int makes Convert.ToInt32 throw, and it should go on throwing after the operator has chosen, not before the dialog appears. The date test, the comparison with the stored amount and the two log messages keep their order.

Take a card payment of 8.50 with operid "OP" and id "P1", shortened here for readability. The present lines turn the amount into 850 and then into "000000000850", and the request is "0|000000000850|OP|||P1|||". With the new lines, AmountInCents returns the same twelve characters, and BuildRequest with an empty reference returns the same string. With a scanned code "123", the present and the new request are both "W|000000000850|OP||123|P1|||".

The two uses of "Y" are the second case worth checking. Query gives "Y|000000000000|OP|||P1|||" now, and it gives the same when ZeroAmount is passed. Settle gives "Y||OP|||P1|||" now, so its call must pass an empty amount and not ZeroAmount. This is where a careless cleanup would go wrong, because the present assignment to amt suggests zeros. A reprint with reference "777" likewise stays "8||OP||777|P1|||", with its amount field empty.

The handling of a successful reply has its own duplication. The money branch and the other branch both set Response to 1 and fill PrintFile, OperID, OperName and MessageText with the same values. I want each branch to hold only what is particular to it: CardNo, Amount, ReferenceNo and Memo in both, plus OperDate in the money branch. The five shared assignments then follow once, after the two branches but still inside the block for a successful reply.

That reordering is safe as long as the BankParm setters simply store their values, which is probably so but should be confirmed. OperDate must stay in the money branch, because the other branch does not set it today and a sign-in should not start returning a date. The choice between "123456" and the received reference becomes a conditional expression with the same IsNullOrEmpty test, so a reference made only of spaces is still returned as it is.

The rounding of fractional cents does not change either, because the Convert.ToInt32 call is the same. An amount of 0.125 gives 12.5 cents, which that method rounds to the even value 12, so the field is "000000000012" before and after. I do not want to replace it with a different rounding here, since that would change what is sent to the native library. CallMeth keeps its public signature, and the new members are private, so callers have nothing to adapt.

A test should pin down the exact request for each operation, with particular attention to the empty amount in settle and in a reprint by reference, and to the reference staying empty in the "R" request. The native call and the dialog make CallMeth hard to run in isolation, so comparing the logged request strings on a test terminal is probably the practical route. For the results, a successful payment and a successful sign-in are enough: both must report Response 1 and the print file, and only the payment may set OperDate.

@@ -64,6 +64,29 @@
                     return new BankParm() { MessageText = "没有此接口" };
             }
         }
+
+        // Amount field of the operations that send a zero amount.
+        private const string ZeroAmount = "000000000000";
+
+        /// <summary>
+        /// Builds a request in the field order code|amount|operator|empty|reference or scanned
+        /// code|POS ID, followed by empty fields. A field that is not sent is passed as an empty
+        /// string.
+        /// </summary>
+        private static string BuildRequest(string code, string amt, string operid, string refer, string id)
+        {
+            return code + "|" + amt + "|" + operid + "|" + "|" + refer + "|" + id + "|" + "|" + "|";
+        }
+
+        /// <summary>
+        /// Formats the amount in cents as 12 digits, so 8.50 becomes "000000000850".
+        /// </summary>
+        private static string AmountInCents(BankParm input)
+        {
+            int cents = Convert.ToInt32(input.Amount * 100);
+            return cents.ToString().PadLeft(12, '0');
+        }
+
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm rt = new BankParm();
@@ -85,16 +108,13 @@
             {
                 case "C":
                     rt.TransType = TransType.Pay;
-                    // The amount is sent in cents as 12 digits, so 8.50 becomes "000000000850".
-                    int amtTemp = Convert.ToInt32(input.Amount * 100);
-                    amt = amtTemp.ToString().PadLeft(12, '0');
+                    amt = AmountInCents(input);
                     if (string.IsNullOrEmpty(input.PayCode))
                     {
                         type = "银联卡";
-                        // The field order is code|amount|operator|empty|reference or scanned
-                        // code|POS ID followed by empty fields. Card payment uses "0", and
-                        // scanned-code payment uses "W" with PayCode in the fifth field.
-                        request_string = "0" + "|" + amt + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                        // Card payment uses "0", and scanned-code payment uses "W" with PayCode in
+                        // the fifth field.
+                        request_string = BuildRequest("0", amt, operid, "", id);
                     }
                     else
                     {
@@ -105,7 +125,7 @@
                             return rt;
                         }
                         //银联消费--扫码
-                        request_string = "W" + "|" + amt + "|" + operid + "|" + "|" + input.PayCode + "|" + id + "|" + "|" + "|";
+                        request_string = BuildRequest("W", amt, operid, input.PayCode, id);
                     }
                     break;
 
@@ -128,14 +148,13 @@
                     ObjfrmDRchoose.ShowDialog();
                     TransType drResult = ObjfrmDRchoose.Result;
                     ObjfrmDRchoose.Dispose();
+                    amt = AmountInCents(input);
                     if (drResult == TransType.Cancel)
                     {
                         DateTime dtNow = DateTime.Now.Date;
                         DateTime dtOld = input.OperDate.Date;
                         TimeSpan ObjTimeSpan = dtNow - dtOld;
                         int day = ObjTimeSpan.Days;
-                        int amtTemp2 = Convert.ToInt32(input.Amount * 100);
-                        amt = amtTemp2.ToString().PadLeft(12, '0');
                         string trade_date = arrData.Length > 2 ? arrData[2].ToString() : string.Empty;
                         // A same-day request matching the stored original amount sends "5"
                         // (cancel) with the reference. Otherwise it sends "4" (return). For a
@@ -144,52 +163,46 @@
                         if (day >= 0 && day < 1 && arrData.Length > 2 && input.Amount == Convert.ToDecimal(trade_date))
                         {
                             GLog.WriteLog("调用撤销接口");
-                            request_string = "5" + "|" + amt + "|" + operid + "|" + "|" + colrefer + "|" + id + "|" + "|" + "|";
+                            request_string = BuildRequest("5", amt, operid, colrefer, id);
                         }
                         else
                         {
                             GLog.WriteLog("调用退货接口");
                             rt.TransType = TransType.Return;
-                            request_string = "4" + "|" + amt + "|" + operid + "|" + "|" + colrefer + "|" + id + "|" + "|" + "|";
+                            request_string = BuildRequest("4", amt, operid, colrefer, id);
                         }
                     }
                     else
                     {
                         //此处为退货
                         rt.TransType = TransType.Return;
-                        int amtTemp3 = Convert.ToInt32(input.Amount * 100);
-                        amt = amtTemp3.ToString().PadLeft(12, '0');
-                        request_string = "R" + "|" + amt + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                        request_string = BuildRequest("R", amt, operid, "", id);
                     }
                     break;
                 case "I":
                     rt.TransType = TransType.Query;
-                    amt = "000000000000";
                     // Query sends "Y" with a zero amount. Settle also sends "Y" but leaves the
                     // amount field empty.
-                    request_string = "Y" + "|" + "000000000000" + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                    request_string = BuildRequest("Y", ZeroAmount, operid, "", id);
                     break;
                 case "P":
                     rt.TransType = TransType.PrintLast;                    
-                    amt = "000000000000";
                     // With a reference number, "8" reprints that transaction. Without one, "D" is
                     // sent with a zero amount.
                     if (input.ReferenceNo.Length > 0)
-                        request_string = "8" + "|" + "" + "|" + operid + "|" + "" + "|" + input.ReferenceNo + "|" + id + "|" + "|" + "|";
+                        request_string = BuildRequest("8", "", operid, input.ReferenceNo, id);
                     else
-                        request_string = "D" + "|" + "000000000000" + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                        request_string = BuildRequest("D", ZeroAmount, operid, "", id);
                     break;
                 case "A":
                     rt.TransType = TransType.SignIn;                    
-                    amt = "000000000000";
                     // Sign-in sends "L" with a zero amount.
-                    request_string = "L" + "|" + "000000000000" + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                    request_string = BuildRequest("L", ZeroAmount, operid, "", id);
                     break;
                 case "0":
                     rt.TransType = TransType.Settle;                    
                     objpath = @"c:\abc\print.txt";
-                    amt = "000000000000";
-                    request_string = "Y" + "|" + "" + "|" + operid + "|" + "|" + "|" + id + "|" + "|" + "|";
+                    request_string = BuildRequest("Y", "", operid, "", id);
                     break;
                 default:
                     rt.MessageText = "没有此交易类型";
@@ -251,42 +264,28 @@
                         card_no = "99999999999999999999";
                     }
 
-                    rt.Response = 1;
-
                     rt.CardNo = card_no;
                     rt.Amount = input.Amount;
                     // "123456" stands in as the reference number when field 4 is empty.
-                    if (string.IsNullOrEmpty(reference))
-                    {
-                        rt.ReferenceNo = "123456";
-                    }
-                    else
-                    {
-                        rt.ReferenceNo = reference;
-                    }
-                    rt.PrintFile = objpath;
-
-                    rt.OperID = input.OperID;
-                    rt.OperName = input.OperName;
+                    rt.ReferenceNo = string.IsNullOrEmpty(reference) ? "123456" : reference;
                     rt.Memo = remark;
-                    rt.MessageText = "";
                     rt.OperDate = DateTime.Now;
                 }
                 else
                 {
                     // Successful non-money operations report Response 1 with empty card, amount,
                     // reference and memo.
-                    rt.Response = 1;
                     rt.CardNo = "";
                     rt.Amount = 0;
                     rt.ReferenceNo = "";
-                    rt.PrintFile = objpath;
-
-                    rt.OperID = input.OperID;
-                    rt.OperName = input.OperName;
                     rt.Memo = "";
-                    rt.MessageText = "";
                 }
+                // These fields are the same for every successful operation.
+                rt.Response = 1;
+                rt.PrintFile = objpath;
+                rt.OperID = input.OperID;
+                rt.OperName = input.OperName;
+                rt.MessageText = "";
             }
             else
             {
